The record of dropped items and money can only be emptied for the whole run. There is no way to discard what one room has stored, or to ask how many drops are waiting for a room. Storing the same room twice before it is restored adds a second copy of every drop, so the next visit spawns everything twice. Please let a single room's record be dropped or counted, and let a room be stored so that it replaces its earlier record. Existing calls must behave exactly as they do now.

The class keeps one static list, fall_gameobject_infos, holding every drop recorded during the run. Each entry carries a position, a type (0 for an item, 1 for money), the item reference or money amount, and a room_name that is the active scene name at the time of storing. add_room_fall_gameobject_info appends one entry per object tagged item or money. set_room_fall_gameobject_info spawns every entry whose room_name matches the active scene and then takes those entries out of the list. The only other operation is clear_fall_gameobject_infos, which wipes the list for all rooms at once.

What is missing sits between those two extremes. The list is keyed by room, yet nothing works on a single room except the spawn step, and that step also needs the player object and instantiates prefabs. If a room is regenerated, or its drops should simply be forgotten, the choice today is to spawn them or to throw away every other room's record too. There is also no cheap way to ask whether a room has anything waiting, which a test or a map screen would want to know without touching scene objects.

The duplication problem follows directly from add_room_fall_gameobject_info. It never looks at what is already in the list; it only appends. If it runs twice for the same room while that room's objects still exist, with no set_room_fall_gameobject_info in between, every drop is recorded twice. The player code and the dungeon tests both call it, so a second store of the same room is easy to reach. On the next visit set_room_fall_gameobject_info spawns every matching entry, so the duplicates become real duplicate objects on the floor.

Take a room "room_1" holding two item objects and one money object. Under the present lines, two calls of add_room_fall_gameobject_info leave six entries with room_name "room_1", and entering the room spawns six objects. What I want is an opt-in way to store the room so that the second call first drops the three stale entries, leaving three entries and three spawned objects.

I keep the new behaviour opt-in through an optional parameter, replace_existing, defaulting to false. The existing calls in the player and the tests are written without arguments. They still compile and still append exactly as before, so nothing those callers get changes. I considered making replacement the default, since duplicates are rarely wanted. But a caller may store a room in several passes on purpose, and the task asks for today's behaviour to stay, so the default stays additive.

For the per-room operations I add two static methods next to clear_fall_gameobject_infos. clear_room_fall_gameobject_infos removes every entry whose room_name equals the given name and returns how many it removed. count_room_fall_gameobject_infos returns how many entries wait for a room. Both take a room_name that defaults to null, and null means the active scene's name, the same key add and set use. Callers working on the current room can then pass nothing, and tests or a map can name any room. I give the clearing method its own name instead of overloading clear_fall_gameobject_infos with a string. An overload with an optional string would make a bare call ambiguous in intent, and the whole-run clear must keep its meaning.

The removal walks the list from the last index down to 0 and calls RemoveAt on each match. Going backwards means a removal only shifts entries that have already been checked, so no entry is skipped and no index list is needed. List.RemoveAll with a predicate would do the same, but the file is written in plain loops throughout, and a counted loop also gives the return value naturally.

set_room_fall_gameobject_info already contains removal code. It collects matching indices in remove_fgiIndex, bubble-sorts them into descending order and removes from the highest down. Every matching entry gets its index recorded, including items whose type hits the default branch and spawns nothing. So the net effect of that block is exactly "remove every entry whose room_name is this_room_name". Keeping two routines that implement the same rule invites drift. I replace the index list, the sort and the removal loop with one call to clear_room_fall_gameobject_infos(this_room_name) after the spawn loop. The spawn loop still reads fall_gameobject_infos[i] by index and leaves the list alone while iterating, so that part is untouched.

The outcome of set stays the same. With a list [A in room_1, B in room_2, C in room_1] and room_1 active, the present lines collect [0, 2], sort them to [2, 0], remove index 2 and then index 0, and leave [B]. The new call checks index 2 first and removes C, checks index 1 and keeps B, checks index 0 and removes A, and also leaves [B]. If a spawn throws partway, for example on a prefab index out of range, the exception leaves the method before any removal under both versions, because the removal comes after the loop in both.

The comments have to follow. The header describes add and set; it now also mentions the replace option and the two per-room methods. The summary on fall_gameobject_infos says an entry stays until it is spawned or until clear_fall_gameobject_infos empties the list. That becomes false once a room can be cleared or replaced on its own, so it gets the new cases. The comments about collecting indices and about bubble sorting disappear with the code they described. The reasoning they gave, removing from high to low so indices stay valid, moves into a comment on the backwards loop in the new method.

There are edge cases. An entry built with the empty constructor has room_name null. It was never matched by set, since a scene name is not null, and it cannot be targeted by the new methods either, because null is turned into the active scene name. That keeps the rule consistent: entries are addressed only by a real room name. Clearing or counting a room with no entries returns 0 and leaves the list alone. replace_existing on a room with nothing stored behaves exactly like a plain store.

The replacement step sits after this_room_name is computed and before the scene is searched for tagged objects. The FindGameObjectsWithTag calls do not depend on the list, so the order between them and the clearing does not matter much. Putting the clearing first makes it plain that the fresh snapshot replaces the old one.

The return value of clear_room_fall_gameobject_infos is ignored inside set and add. It is there for callers that want to know whether anything was dropped, such as a test asserting that a room was really emptied. List<int> is no longer used in set, but System.Collections.Generic is still needed for the list itself, so the imports stay as they are.

A test should pin down several things. Two plain stores of the same room double the count. Two stores with replace_existing true leave the count equal to the number of tagged objects in the scene. clear_room_fall_gameobject_infos on "room_1" returns that room's count and leaves entries of "room_2" in place. After set_room_fall_gameobject_info runs in a room, count_room_fall_gameobject_infos for that room returns 0 while other rooms keep theirs, which also guards the switch of set to the shared removal routine.

@@ -2,9 +2,12 @@
  * Keeps a record, for the whole run, of items and money left lying in rooms so they reappear when
  * the player returns. The static list fall_gameobject_infos is the shared state.
  * add_room_fall_gameobject_info copies every object tagged item or money in the active scene into
- * it. set_room_fall_gameobject_info later spawns the entries whose room_name matches the active
+ * it; passing true replaces whatever that room already had stored instead of adding a second copy.
+ * set_room_fall_gameobject_info later spawns the entries whose room_name matches the active
  * scene and drops them from the list. The copy must be taken while the room's objects still exist,
  * and spawning needs the object named player, which holds the prefabs.
+ * clear_room_fall_gameobject_infos drops one room's entries without touching the others, and
+ * count_room_fall_gameobject_infos reports how many entries wait for a room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,8 @@
     public class fall_gameobject_info
     {
         /// <summary>
-        /// Shared by all rooms; an entry stays until it is spawned or until
-        /// clear_fall_gameobject_infos empties the list.
+        /// Shared by all rooms; an entry stays until it is spawned, until its room is cleared
+        /// or stored again with replacement, or until clear_fall_gameobject_infos empties the list.
         /// </summary>
         public static List<fall_gameobject_info> fall_gameobject_infos = new List<fall_gameobject_info>();
         public Vector2 position;
@@ -59,11 +62,65 @@
         {
             fall_gameobject_infos.Clear();
         }
-        public static void add_room_fall_gameobject_info()//将此房间的掉落物品存储至表中
+        /// <summary>
+        /// Removes only the entries stored for one room and returns how many were dropped.
+        /// A null room_name means the active scene.
+        /// </summary>
+        public static int clear_room_fall_gameobject_infos(string room_name = null)//清除单个房间的掉落物信息
+        {
+            if (room_name == null)
+            {
+                room_name = SceneManager.GetActiveScene().name;
+            }
+            int removed = 0;
+            // Walks from the last index down, so RemoveAt only shifts entries that have already
+            // been checked and none is skipped.
+            for (int i = fall_gameobject_infos.Count - 1; i >= 0; i--)
+            {
+                if (fall_gameobject_infos[i].room_name == room_name)
+                {
+                    fall_gameobject_infos.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Counts the entries waiting to be spawned in one room. A null room_name means the
+        /// active scene.
+        /// </summary>
+        public static int count_room_fall_gameobject_infos(string room_name = null)//统计单个房间的掉落物数量
+        {
+            if (room_name == null)
+            {
+                room_name = SceneManager.GetActiveScene().name;
+            }
+            int count = 0;
+            foreach (fall_gameobject_info f in fall_gameobject_infos)
+            {
+                if (f.room_name == room_name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// With replace_existing false the room's objects are appended to whatever is stored;
+        /// with true the room's earlier entries are dropped first, so storing it again does not
+        /// record each drop twice.
+        /// </summary>
+        public static void add_room_fall_gameobject_info(bool replace_existing = false)//将此房间的掉落物品存储至表中
         {
             // The scene name is the room key; set_room_fall_gameobject_info matches entries
             // against it the same way.
             string this_room_name = SceneManager.GetActiveScene().name;
+            if (replace_existing)
+            {
+                // Drops what an earlier call left for this room so the current objects replace
+                // it instead of being stored on top of it.
+                clear_room_fall_gameobject_infos(this_room_name);
+            }
             GameObject[] fall_gameobjects = GameObject.FindGameObjectsWithTag("item");
             GameObject[] money_gameobjects = GameObject.FindGameObjectsWithTag("money");
             if (fall_gameobjects != null && fall_gameobjects.Length != 0)
@@ -90,7 +147,6 @@
             // The player object owns the prefabs: money_gameobject for cash, and one prefab array
             // per item type, indexed by item id.
             player_s player = GameObject.Find("player").GetComponent<player_s>();
-            List<int> remove_fgiIndex = new List<int>();
             for (int i = 0; i < fall_gameobject_infos.Count; i++)
             {
                 fall_gameobject_info f = fall_gameobject_infos[i];
@@ -123,32 +179,11 @@
                             default: break;
                         }
                     }
-                    // Indices are collected rather than removed inside the loop, because RemoveAt
-                    // would shift the later entries and the loop would skip one.
-                    remove_fgiIndex.Add(i);
                 }
             }
-            // Bubble sort into descending order: a pair is swapped when the earlier index is
-            // smaller. Example: [1, 3] becomes [3, 1].
-            for (int i = 0; i < remove_fgiIndex.Count; i++)
-            {
-               for (int j = 0; j < remove_fgiIndex.Count - 1; j++)
-               {
-                    if (remove_fgiIndex[j] < remove_fgiIndex[j + 1])
-                    {
-                        int t = remove_fgiIndex[j + 1];
-                        remove_fgiIndex[j + 1] = remove_fgiIndex[j];
-                        remove_fgiIndex[j] = t;
-                    }
-               }
-            }
-            // Removing from the highest index down keeps the lower indices valid. With [3, 1],
-            // removing 3 leaves index 1 on the same entry, while removing 1 first would move entry
-            // 3 to index 2.
-            for(int i = 0; i < remove_fgiIndex.Count; i++)//将已生成的掉落物品移出表
-            {
-                fall_gameobject_infos.RemoveAt(remove_fgiIndex[i]);
-            }
+            // Every entry of this room has now been spawned, so the room's record is dropped as a
+            // whole after the loop; entries of other rooms stay.
+            clear_room_fall_gameobject_infos(this_room_name);//将已生成的掉落物品移出表
         }
     }
 }
